The recruitment window works out each template's state (available, held by a living pawn, or unavailable with a reason) in two separately maintained copies, one for the list rows and one for the detail subtitle. The detail panel also asks the tracker again to decide whether the confirm button is enabled. If one copy changes, the list, the subtitle and the button can drift apart. The state should be decided in one place and only formatted differently for each spot. The texts shown, their keys and when the button is enabled must stay exactly as they are.

Today the template state is decided twice over. BuildStatusText and BuildListStatusText both run the same sequence. First they ask tracker.CanRecruitTemplate, guarded by a null check on the tracker. If that fails, they ask tracker.TryGetLivingPawn for an occupant. If that also fails, they fall back to the tracker's reason, or to the translated "LWPIP_StatusUnavailable" text when the reason is null or empty. The two methods differ only in the translation keys they use and in whether a cost prefix goes in front. On top of that, DrawDetailPanel decides canRecruit with a third, independent call to CanRecruitTemplate, further down after it has drawn a subtitle that already made the same call.

The comment on BuildListStatusText says it "uses the same checks and order as BuildStatusText", and that is the problem. The equivalence rests on a comment, not on the code. If someone reorders the checks, adds a state, or changes the empty-reason fallback in one method, the other method will not follow. The list row and the subtitle would then describe the same template differently. The confirm button's enabled state is a third copy of the "is it available" decision. It can disagree with the subtitle whenever the two tracker calls would answer differently.

I want the decision made once and the wording kept separate. I'll add a small private enum with the three outcomes: Available, Occupied and Unavailable. Next to it goes a plain struct that carries the outcome, the occupant (only for Occupied) and the reason (only for Unavailable, and already normalised to the generic text when the tracker gave nothing). A static EvaluateTemplateStatus takes the kind and the tracker and returns that struct. It keeps the existing order of checks exactly: recruitable first, then living occupant, then the reason or the generic fallback. Its null-tracker handling is the same as before, so with no tracker both conditions fail and the result is Unavailable with the generic text.

The two formatters then become switches over the outcome. The detail version always prefixes the cost. Its includeCost parameter was only ever passed as true from the subtitle call, and its comment said as much. The method is private, so I drop the parameter and the now-false comment with it. The list version takes only the status, because it never needed the kind except to evaluate it. Both become static, since neither touches window state anymore. The keys stay the same: "LWPIP_StatusAvailableNow", "LWPIP_StatusOccupiedBy", "LWPIP_ListStatusAvailable", "LWPIP_ListStatusOccupied" and "LWPIP_ListStatusUnavailable". The unavailable branches receive the already-normalised reason. The detail text appends it directly after the cost prefix. The list text wraps it in its unavailable format, as before.

I considered a simpler fix: merging the two formatters into one method with a flag that picks the list keys or the detail keys. That would remove the duplicated checks. But it would leave the confirm button computing availability on its own, and it would turn one method into a tangle of ternaries over key names. Separating "what state is it" from "how is it worded here" fixes both duplications. It also gives the button something to read. Another option was to return a tuple from the evaluator. The named struct with readonly fields reads better at the call sites, and it doesn't depend on tuple support in the mod's language version.

In DrawDetailPanel I evaluate the status once, just before drawing the subtitle, and keep it in a local. The subtitle formats it. Further down, canRecruit becomes a check that the availability is Available, instead of a fresh tracker call. The evaluation sits after RebuildPreviewPawn, but that order doesn't matter: the evaluation only consults the tracker, not the preview pawn. Between the subtitle and the button the method only draws the race button, the preview area and the detail text. None of these should change what the tracker reports, so the button's answer is the same as before in practice. Now it is guaranteed to match the subtitle by construction.

The comment above canRecruit currently says "the reason strings are discarded". After the change only one reason is discarded: the one from building.CanUseNow, which still fills the local reason variable. The comment needs to say that, and that recruitability comes from the evaluated status. The hasSilver and canUse checks stay exactly as they are, so buttonEnabled is still the conjunction of the same three conditions.

In DrawTemplateList the row label now evaluates the kind and hands the result to BuildListStatusText. The comment there said the method "re-queries the tracker for each row on each frame". The tracker is still consulted once per row per frame, which the comment should now state plainly, since the formatter itself no longer queries anything.

Take a template the tracker refuses with an empty reason, with no living occupant. Today the subtitle is the cost prefix followed by the translated "LWPIP_StatusUnavailable". The list row is "LWPIP_ListStatusUnavailable" with that same generic text as its argument. The button is disabled because CanRecruitTemplate returned false. After the change the evaluator yields Unavailable with the generic text as its reason. The subtitle concatenates the cost prefix with it, the list wraps it, and the button is disabled because the availability is not Available. That is the same output in all three places.

Now take a window whose tracker is null. Today both formatters skip both tracker calls, leave reason null and fall back to the generic text. canRecruit is false because of the tracker != null guard. Under the new code, the evaluator skips both calls for the same reason and returns Unavailable with the generic text, and canRecruit is false. For an occupied template, today the subtitle reads the cost prefix followed by "LWPIP_StatusOccupiedBy" with the occupant's LabelShortCap. The new Occupied branch produces exactly that from the occupant stored in the struct.

There is one subtle point about the Available case. Today, if CanRecruitTemplate returns true, any reason it wrote is simply ignored. The evaluator also ignores it and stores no reason, and neither formatter reads the reason in that branch, so nothing visible changes. The occupant is stored only from a successful TryGetLivingPawn call. That keeps the struct's documented promise even if the tracker writes something to the out parameter on failure.

Nothing outside the window calls these methods. Other code only constructs the window with a building, and that constructor is untouched. The new enum and struct are private and nested. No saved data, settings or translation keys change, so existing language files keep working as they are.

A test should pin down all three states, in both wordings, from one tracker setup. For a recruitable kind, the list text must be the list-available key and the subtitle the cost prefix plus the available-now key. For a kind held by a living pawn, both must name that pawn. For a refused kind, the tracker's reason must show when it is non-empty and the generic text when it is empty, including the null-tracker case. The test should also check that the confirm button is enabled exactly when the subtitle shows the available state and the silver and usability conditions hold. That is the agreement this refactor is meant to guarantee.

@@ -41,6 +41,35 @@
         /// </summary>
         private Rot4 previewRotation = Rot4.South;
 
+        /// <summary>
+        /// The three recruitment states a template can be in, shared by the list rows, the detail
+        /// subtitle and the confirm button.
+        /// </summary>
+        private enum TemplateAvailability
+        {
+            Available,
+            Occupied,
+            Unavailable
+        }
+
+        /// <summary>
+        /// One evaluation of a template's state; occupant is set only when Occupied, and reason is
+        /// set only when Unavailable, already falling back to the generic unavailable text.
+        /// </summary>
+        private struct TemplateStatus
+        {
+            public readonly TemplateAvailability availability;
+            public readonly Pawn occupant;
+            public readonly string reason;
+
+            public TemplateStatus(TemplateAvailability availability, Pawn occupant, string reason)
+            {
+                this.availability = availability;
+                this.occupant = occupant;
+                this.reason = reason;
+            }
+        }
+
         public Window_LWPRecruitmentTerminal(Building_LWPRecruitmentTerminal building)
         {
             this.building = building;
@@ -224,8 +253,9 @@
                 Widgets.Label(titleRect, kindDef.label ?? kindDef.defName);
                 Widgets.Label(costRect,
                     "LWPIP_CostSilver".Translate(LWPRecruitmentUtility.GetSilverCost(kindDef)));
-                // BuildListStatusText re-queries the tracker for each row on each frame.
-                Widgets.Label(statusRect, BuildListStatusText(kindDef, tracker));
+                // Each row evaluates its template against the tracker on each frame and the list
+                // formatter only words that result.
+                Widgets.Label(statusRect, BuildListStatusText(EvaluateTemplateStatus(kindDef, tracker)));
 
                 y += rowHeight;
             }
@@ -269,7 +299,10 @@
             Text.Font = GameFont.Medium;
             Widgets.Label(titleRect, selectedKindDef.label ?? selectedKindDef.defName);
             Text.Font = GameFont.Small;
-            Widgets.Label(subtitleRect, BuildStatusText(selectedKindDef, tracker, true));
+            // One evaluation per frame feeds both the subtitle and the confirm button, so the two
+            // cannot disagree about whether the template is recruitable.
+            TemplateStatus status = EvaluateTemplateStatus(selectedKindDef, tracker);
+            Widgets.Label(subtitleRect, BuildStatusText(selectedKindDef, status));
 
             if (Widgets.ButtonText(raceButtonRect, "LWPIP_ViewRaceInfo".Translate()))
             {
@@ -281,9 +314,9 @@
 
             // 确认按钮
             string reason;
-            // The reason strings are discarded; only the three booleans decide whether the button
-            // is active.
-            bool canRecruit = tracker != null && tracker.CanRecruitTemplate(selectedKindDef, out reason);
+            // The usability reason is discarded; only the three booleans decide whether the button
+            // is active, and recruitability comes from the status evaluated for the subtitle.
+            bool canRecruit = status.availability == TemplateAvailability.Available;
             // Compares the silver on the building's map with the template's cost, so silver
             // elsewhere does not count.
             bool hasSilver  = LWPRecruitmentUtility.CountSilver(building.Map) >= LWPRecruitmentUtility.GetSilverCost(selectedKindDef);
@@ -487,42 +520,59 @@
         // ------------------------------------------------------------------
         // 信息文本构建（格式化）
         // ------------------------------------------------------------------
-        private string BuildStatusText(PawnKindDef kindDef, LWPRecruitmentGameComponent tracker, bool includeCost)
-        {
-            // The cost prefix is added only when includeCost is true, which the detail subtitle
-            // passes.
-            int cost = LWPRecruitmentUtility.GetSilverCost(kindDef);
-            string costText = includeCost ? "LWPIP_CostPrefix".Translate(cost).ToString() : string.Empty;
-
-            // The order is: available, then occupied by a living pawn, then the tracker's reason,
-            // then a generic unavailable text; with a null tracker, reason stays null and the
-            // generic text is used.
+        /// <summary>
+        /// The single place that decides a template's state. The order is: available, then
+        /// occupied by a living pawn, then the tracker's reason, then a generic unavailable text;
+        /// with a null tracker, reason stays null and the generic text is used.
+        /// </summary>
+        private static TemplateStatus EvaluateTemplateStatus(PawnKindDef kindDef, LWPRecruitmentGameComponent tracker)
+        {
             string reason = null;
             if (tracker != null && tracker.CanRecruitTemplate(kindDef, out reason))
-                return costText + "LWPIP_StatusAvailableNow".Translate();
+                return new TemplateStatus(TemplateAvailability.Available, null, null);
 
             Pawn occupant;
             if (tracker != null && tracker.TryGetLivingPawn(kindDef, out occupant))
-                return costText + "LWPIP_StatusOccupiedBy".Translate(occupant.LabelShortCap);
-
-            return costText + (reason.NullOrEmpty() ? "LWPIP_StatusUnavailable".Translate().ToString() : reason);
-        }
-
-        /// <summary>
-        /// Uses the same checks and order as BuildStatusText but with the list's own keys and no
-        /// cost, and the reason is wrapped in the list's unavailable format.
-        /// </summary>
-        private string BuildListStatusText(PawnKindDef kindDef, LWPRecruitmentGameComponent tracker)
-        {
-            string reason = null;
-            if (tracker != null && tracker.CanRecruitTemplate(kindDef, out reason))
-                return "LWPIP_ListStatusAvailable".Translate();
-
-            Pawn occupant;
-            if (tracker != null && tracker.TryGetLivingPawn(kindDef, out occupant))
-                return "LWPIP_ListStatusOccupied".Translate(occupant.LabelShortCap);
-
-            return "LWPIP_ListStatusUnavailable".Translate(reason.NullOrEmpty() ? "LWPIP_StatusUnavailable".Translate().ToString() : reason);
+                return new TemplateStatus(TemplateAvailability.Occupied, occupant, null);
+
+            return new TemplateStatus(TemplateAvailability.Unavailable, null,
+                reason.NullOrEmpty() ? "LWPIP_StatusUnavailable".Translate().ToString() : reason);
+        }
+
+        /// <summary>
+        /// Words a status for the detail subtitle, always prefixed with the template's cost.
+        /// </summary>
+        private static string BuildStatusText(PawnKindDef kindDef, TemplateStatus status)
+        {
+            int cost = LWPRecruitmentUtility.GetSilverCost(kindDef);
+            string costText = "LWPIP_CostPrefix".Translate(cost).ToString();
+
+            switch (status.availability)
+            {
+                case TemplateAvailability.Available:
+                    return costText + "LWPIP_StatusAvailableNow".Translate();
+                case TemplateAvailability.Occupied:
+                    return costText + "LWPIP_StatusOccupiedBy".Translate(status.occupant.LabelShortCap);
+                default:
+                    return costText + status.reason;
+            }
+        }
+
+        /// <summary>
+        /// Words a status with the list's own keys and no cost, and the reason is wrapped in the
+        /// list's unavailable format.
+        /// </summary>
+        private static string BuildListStatusText(TemplateStatus status)
+        {
+            switch (status.availability)
+            {
+                case TemplateAvailability.Available:
+                    return "LWPIP_ListStatusAvailable".Translate();
+                case TemplateAvailability.Occupied:
+                    return "LWPIP_ListStatusOccupied".Translate(status.occupant.LabelShortCap);
+                default:
+                    return "LWPIP_ListStatusUnavailable".Translate(status.reason);
+            }
         }
 
         private static string BuildSkillText(Pawn pawn, int maxCount)
